Callers cannot ask the core to validate documents. QueryDocument and QueryDocuments always send false as the validate flag, although the core calls accept it. Callers should be able to request validation. Existing one-argument calls must keep behaving exactly as they do now.

QueryDocument fetches a document by calling m.QueryDocument(documentId, false). QueryDocuments returns the iterator _QueryDocuments(lastRevision, false), and that iterator hands its validate parameter to m.QueryDocuments. So the core connection and the private iterator already take a validate flag. The public surface fixes it at false, and callers have no way to have documents checked on the way in. QueryDocument's own summary says this outright, describing false as the value the revision queries pass for validate.

The public methods are the only thing missing. I want a bool overload of each, and I want the existing one-argument methods to delegate to those overloads with false. That keeps a single try/catch and a single call site per query. I prefer overloads to an optional parameter because overloads leave the existing signatures exactly as compiled callers bind to them. I am limiting this to plain documents. The Gu27, Fdu92, Gu46 and Gu45 queries follow the same pattern and can follow later. The document pair is the one whose comment already presents validate as a real core parameter.

Behaviour for current callers does not change. QueryDocument("42") still reaches m.QueryDocument("42", false) inside the same try/catch, and QueryDocument("42", true) now reaches m.QueryDocument("42", true). QueryDocuments(10) still produces an iterator that calls m.QueryDocuments(10, false) when it is enumerated. QueryDocuments(10, true) defers the same way but passes true. The one-argument QueryDocuments loses its own try/catch, and the overload it calls keeps that try/catch. Creating the iterator runs none of its body, so nothing could be translated there anyway. Enumeration stays outside any try/catch exactly as before, and I am carrying that over into the new overload's summary. The summary of QueryDocument needs rewording because it currently states that false is always sent. A test should check that the flag given to each new overload reaches the core unchanged, and that the old overloads still send false.

@@ -296,14 +296,23 @@
 
 
         /// <summary>
-        /// Fetches one document by id and wraps it. False goes as the second core argument, the
-        /// same value the revision queries pass for their validate parameter.
+        /// Fetches one document by id and wraps it without asking the core to validate it; the
+        /// overload with a validate flag can request validation.
         /// </summary>
         public GohubDocument QueryDocument(string documentId)
         {
-            try
-            {
-                Core.Document doc = m.QueryDocument(documentId, false);
+            return QueryDocument(documentId, false);
+        }
+
+        /// <summary>
+        /// Fetches one document by id and wraps it. Validate goes as the second core argument, the
+        /// same flag the revision queries pass to the core.
+        /// </summary>
+        public GohubDocument QueryDocument(string documentId, bool validate)
+        {
+            try
+            {
+                Core.Document doc = m.QueryDocument(documentId, validate);
                 return new GohubDocument(doc);
             }
             catch (ClientException ex)
@@ -332,9 +341,18 @@
         /// </summary>
         public IEnumerable<GohubDocument> QueryDocuments(int lastRevision)
         {
-            try
-            {
-                return _QueryDocuments(lastRevision, false);
+            return QueryDocuments(lastRevision, false);
+        }
+
+        /// <summary>
+        /// Same lazy behaviour as the overload above, but the validate flag is passed to the core
+        /// when the result is enumerated. Enumeration still runs outside this try/catch.
+        /// </summary>
+        public IEnumerable<GohubDocument> QueryDocuments(int lastRevision, bool validate)
+        {
+            try
+            {
+                return _QueryDocuments(lastRevision, validate);
             }
             catch (ClientException ex)
             {
